Searching license usage gets slow when many users are registered. The result list in the main form is filled row by row, so the list view redraws after every row. With a column sort active, it probably re-sorts after every row as well. The whole result should be filled in one step, with the same rows in the same order.

When Search fills listView_User, it clears the items and then loops over every row of the LicensedUser table. For each row it builds a ListViewItem and calls listView_User.Items.Add. A single Add on a WinForms ListView is a full native insert that can trigger a repaint. Once the user has clicked a column header, the control also has a ListViewItemSorter and a Sorting order. Inserting into a sorted list view probably makes the control sort again on each call. So a search that returns thousands of rows pays for thousands of redraws and possibly thousands of sorts. This is the path the Search button exercises every time.

The loop already builds each ListViewItem on its own before touching the control. The cheapest fix is to collect those items in a List<ListViewItem> and hand them over with one Items.AddRange call after the loop. AddRange wraps the insert in the control's own BeginUpdate/EndUpdate, so it does a single redraw and a single sort pass. I prefer this to calling BeginUpdate/EndUpdate myself. That would need a try/finally around the whole loop to avoid leaving the control frozen if a row throws. Items.Clear stays where it is, so the list is still emptied before any row is processed.

For 5,000 matching rows, the present code makes 5,000 separate Add calls on the control. The new code makes 5,000 cheap List.Add calls and one AddRange with 5,000 items. For a search with no matches, the table is empty, AddRange receives an empty array, and the list simply stays cleared. The CSV button check after the loop still reads result.Tables["LicensedUser"].Rows.Count, so it is unaffected. The click handler counts Items after Search returns, so the "件" label still gets the full count.

One case does differ. If a row throws halfway through, for example on a bad column value, error 4 is reported as before. However, the rows built before the failure are no longer shown, because they never reach AddRange, and the list stays empty. A test should check that a search returns the same rows in the same order as before. It should also check that Items.Count matches the table row count, with and without a column sort active.

@@ -438,6 +438,10 @@
                 try {
                     // リスト初期化
                     listView_User.Items.Clear();
+                    // Rows are gathered here and handed to the list view in a single AddRange
+                    // call after the loop, so it redraws (and re-sorts, when a sorter is set)
+                    // once for the whole result instead of once per row.
+                    List<ListViewItem> newItems = new List<ListViewItem>();
 
                     // 該当データがなければテーブルは返らない
                     if (result.Tables["LicensedUser"] == null) {
@@ -473,8 +477,10 @@
                             });
                         item.ImageIndex = 2;
 
-                        listView_User.Items.Add(item);
-                    }
+                        newItems.Add(item);
+                    }
+                    // 一括追加
+                    listView_User.Items.AddRange(newItems.ToArray());
                     // CSV export is enabled only when the search returned rows.
                     if (result.Tables["LicensedUser"].Rows.Count > 0 ) {
                         button_CSV.Enabled = true;
